Each time one of these fields is built from a tagged field, fresh TGS and CGS value descriptions are constructed for its items, though they are identical every time. Transactions with many such fields pay for this repeatedly. Make building the field cheaper, with the same descriptions on the same items.

RefineInfoItems walks every subfield and, for each of the two positions that InfoItemTagPresent accepts, wraps the existing item in a new InformationItem together with a newly constructed description. Both description constructors take no arguments, so nothing about the subfield or its value feeds into them. The cost therefore grows with the number of items relabelled, while the information produced is always the same pair. The loop also fetches subField.InformationItems again for every read and every write.

I want one TGS and one CGS description for the class, held in private static readonly fields, and a local for the item list within each pass of the loop. Creating the pair once at the top of RefineInfoItems would be a smaller step, but it only helps a field with several subfields, and the usual field probably has just one. The InformationItem wrappers have to stay per item, because each is built from the item it replaces. Declaring the static fields with the concrete description types keeps the constructor call resolving as it does now.

For one field with a single subfield of two items, the present lines construct two descriptions and two wrappers; the new lines construct two wrappers and reuse the pair. Across 1000 such fields that is 2000 descriptions today against 2. If only index 0 passes its check, only that item is replaced, exactly as before, since both guards and their order remain. Writing through the local reaches the same list that the present indexed assignments already rely on.

The one assumption is that a description is not modified after construction, since items from different fields will now refer to the same object. That is probably so for objects that describe a value, but it still has to be checked in the two description classes and in InformationItem. A test should build two fields and confirm that index 0 carries the TGS description and index 1 the CGS one in both, with item values intact. Field_09_317_PGS_An2013 overrides RefineInfoItems, and that method's signature and accessibility do not change.

@@ -21,6 +21,11 @@
 	[System.Xml.Serialization.XmlInclude(typeof(Info_09_317_CGS_2011))]
 	public class Field_09_317_PGS_An2011 : TaggedField
 	{
+		// The descriptions take no input from the item they describe, so every field of this type
+		// shares one of each. They must not be modified after construction.
+		private static readonly Info_09_317_TGS_2011 TgsDescription = new Info_09_317_TGS_2011();
+		private static readonly Info_09_317_CGS_2011 CgsDescription = new Info_09_317_CGS_2011();
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; this one sets no metadata and
 		/// relabels nothing.
@@ -58,15 +63,17 @@
 		{
             foreach (SubField subField in SubFields)
             {
-                // Index 0 gets the TGS description and index 1 the CGS one, and each index is
-                // guarded by its own InfoItemTagPresent call.
+                var infoItems = subField.InformationItems;
+
+                // Index 0 gets the shared TGS description and index 1 the shared CGS one, and each
+                // index is guarded by its own InfoItemTagPresent call.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_317_TGS_2011());
+                    infoItems[0] = new InformationItem(infoItems[0], TgsDescription);
                 }
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
                 {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_317_CGS_2011());
+                    infoItems[1] = new InformationItem(infoItems[1], CgsDescription);
                 }
             }
 		}
